The tray icon is never promoted when the app runs from Program Files or a per-user install folder. The notification-icon entry's ExecutablePath often does not hold a plain absolute path. It can start with a known-folder GUID such as {6D809377-…}\App\App.exe, or it can contain environment variables. Today such a value is treated as a path relative to the working directory, so it never equals the running executable, and the tooltip fallback is skipped too. Recorded paths in these forms should be resolved before they are compared, and a value that cannot be resolved should still reach the tooltip fallback.

Today `MatchesCurrentApplication` reads the entry's `ExecutablePath` value. If the value is not blank, it runs both that string and `Environment.ProcessPath` through `Path.GetFullPath` and returns the ordinal, case-insensitive comparison. The tooltip check runs only when the recorded path is blank, or when `GetFullPath` throws `ArgumentException` or `NotSupportedException`. Any other non-blank value decides the match by itself.

That rule is fine when the recorded value is a plain absolute path. The settings key Windows 11 writes for a notification icon can also hold other shapes. An executable under Program Files can be stored as a known-folder GUID in braces followed by the remainder, for example `{6D809377-6AF0-444B-8957-A3773F02200E}\App\App.exe`. A value can also carry environment variables such as `%LOCALAPPDATA%`. Neither shape makes `GetFullPath` throw. Both look like relative paths, so they are resolved against the current working directory.

Take a first example. The running executable is `C:\Program Files\App\App.exe` and the working directory is `C:\Program Files\App`. The present code turns the recorded value into `C:\Program Files\App\{6D809377-6AF0-444B-8957-A3773F02200E}\App\App.exe`. That is not equal to the process path, so the method returns false without looking at the tooltip. `TryPromote` then skips the entry, every attempt in the retry loop ends the same way, and `PromoteCurrentApplicationAsync` returns false after roughly 6.75 seconds of waiting. For an installed build this is probably the most common layout, which means the promoter quietly does nothing.

My plan is to turn the recorded string into an absolute path before it is compared. The resolution goes into a separate helper, `TryResolveRecordedPath`. It returns false whenever it cannot produce a trustworthy absolute path. In that case `MatchesCurrentApplication` drops through to the tooltip fallback, the same way it does today for blank or unparsable values. When resolution succeeds, the rule stays as before: a resolved path that differs still returns false outright. This keeps the existing guarantee that a recorded path pointing at some other executable is never overruled by a matching tooltip.

For the GUID prefix I considered asking the shell directly through `SHGetKnownFolderPath`. That would mean adding P/Invoke to a class that currently uses only `Microsoft.Win32` and `System.IO`. Instead I map the known-folder IDs that can plausibly host an executable onto `Environment.GetFolderPath` and friends, in a static dictionary keyed by `Guid`. The IDs covered are Program Files (native, x86, and process-dependent), System and SystemX86, Windows, local and roaming AppData, the user profile, Desktop, Documents, and UserProgramFiles. UserProgramFiles has no `SpecialFolder` member, so it becomes `LocalApplicationData` combined with `Programs`. The prefix is parsed with `Guid.TryParse` on the span up to and including the first closing brace, so case and brace formatting do not matter.

The native Program Files ID needs care. `SpecialFolder.ProgramFiles` depends on the bitness of the process. In a 32-bit process it returns the x86 folder, which would resolve the x64 GUID to the wrong directory. I therefore read the `ProgramW6432` environment variable first, since it names the native folder regardless of the process's bitness. Only when that variable is empty do I fall back to `SpecialFolder.ProgramFiles`. Windows 11 has no 32-bit edition, and the method already returns false below build 22000, so the fallback is only a safety net.

For values without a brace prefix I pass the string through `Environment.ExpandEnvironmentVariables`. A value with no `%` comes back unchanged, so plain absolute paths behave exactly as before. After either transformation I require `Path.IsPathFullyQualified` before calling `GetFullPath`. This has several effects. An unknown GUID, a variable that does not expand and leaves a leading literal `%NAME%`, and a truly relative value all count as unresolved. Any of these now goes to the tooltip check instead of being compared as a path inside the working directory. This is a deliberate change: a working-directory-relative comparison can only ever produce a meaningless result.

Second example: a recorded `%LOCALAPPDATA%\Programs\App\App.exe` with the process running from that folder under the user's profile. Today it becomes `<working directory>\%LOCALAPPDATA%\Programs\App\App.exe` and fails. With the change it expands to the real local AppData folder, passes the fully-qualified check, normalizes, and compares equal. `TryPromote` can then write `IsPromoted`.

Some edge cases in the GUID branch. The text after the closing brace may start with a backslash, a forward slash, or nothing, so I trim leading separators before `Path.Combine`. A bare `{GUID}` with no remainder therefore resolves to the folder itself, which simply will not equal an executable path. `Environment.GetFolderPath` returns an empty string when a folder does not exist for the current user. That case also counts as unresolved rather than producing a path rooted at the remainder. A missing closing brace, or a brace section that does not parse as a GUID, also counts as unresolved. I trim surrounding whitespace from the recorded value first, because `IsNullOrWhiteSpace` already treats whitespace as meaningless there.

Exception handling stays as it is. The helper's `Path.Combine` and `GetFullPath` calls, and the `GetFullPath` on the process path, all run inside the existing `try`, so `ArgumentException` and `NotSupportedException` still lead to the tooltip fallback. `GetFolderPath` with valid enum values does not throw for a missing folder, and environment lookups do not throw either.

Several comments become wrong or incomplete. The comment inside `MatchesCurrentApplication` says the tooltip is consulted only for blank or unnormalizable paths; it now has to list unknown folders and relative results too. The file header and the class remarks describe the matching. I add a sentence and a short paragraph saying that recorded paths are resolved from their stored forms. The remarks paragraph also states that unresolvable forms defer to the tooltip. The comment before the process-path check in `PromoteCurrentApplicationAsync` talks about matching entries against this path, so I make it say that recorded paths are resolved first.

Nothing changes for callers. The shutdown and tray-menu code awaits `PromoteCurrentApplicationAsync()` with no token and uses the boolean. The signature, the early returns for old Windows and a missing process path, the retry schedule, the cancellation behaviour, and the rule that the first matching subkey wins all stay the same. The main visible difference is that installed builds now find their entry and get `true` where they used to get `false`.

A test should pin the resolution separately from the registry. It should show that the x64 Program Files GUID with a backslash remainder resolves under the native Program Files folder, and that the same GUID written in lower case resolves the same way. It should show that an unknown GUID, a missing closing brace, and an unexpanded `%NO_SUCH_VARIABLE%\x.exe` are all reported as unresolved. It should also show that a plain absolute path comes back normalized but otherwise unchanged. At the matching level, a test should cover a resolved path for a different executable, which must still return false even when the tooltip contains both fixed substrings. Another should cover an unresolvable recorded value together with a matching tooltip, which must now return true.

Finally, the known-folder table is a fixed list. An executable kept under some other known folder, for example a redirected Downloads folder, will still not match by path and will depend on the tooltip. I accept this rather than guessing at folders whose locations cannot be derived reliably from the `Environment` APIs.

@@ -3,7 +3,8 @@
  * sets it to promoted. PromoteCurrentApplicationAsync runs the retry loop. Each attempt calls
  * TryPromote, which scans the subkeys once and asks MatchesCurrentApplication whether each one
  * belongs to the running executable. The loop stops at the first attempt that finds a matching
- * entry, whether or not that entry needed a write.
+ * entry, whether or not that entry needed a write. Recorded paths are first resolved from the forms
+ * the shell stores (known-folder GUID prefixes and environment variables) before they are compared.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -20,6 +21,11 @@
 /// REG_DWORD: 0 means overflow and 1 means always visible. This helper only changes an existing
 /// entry for this application and never writes to the HKEY_LOCAL_MACHINE default-notification
 /// tree.
+///
+/// The ExecutablePath value of an entry is not always a plain absolute path. It can begin with a
+/// known-folder ID in braces (for example the Program Files folder) or contain environment
+/// variables. Such values are resolved to an absolute path before comparison; a value that names
+/// an unknown folder or stays relative defers to the tooltip fallback instead.
 ///
 /// This is a best-effort personal preference. Explorer can reorganize notification-area entries,
 /// and another process may later change the same value.
@@ -40,6 +46,30 @@
         TimeSpan.FromSeconds(3)
     ];
 
+    /// <summary>
+    /// Known-folder IDs that can prefix a recorded ExecutablePath, mapped to the folder each one
+    /// stands for on this machine. An empty result means the folder is unavailable.
+    /// </summary>
+    private static readonly Dictionary<Guid, Func<string>> KnownFolderResolvers = new()
+    {
+        // FOLDERID_ProgramFilesX64, FOLDERID_ProgramFilesX86 and FOLDERID_ProgramFiles.
+        [new Guid("6D809377-6AF0-444B-8957-A3773F02200E")] = GetNativeProgramFilesPath,
+        [new Guid("7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E")] = () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        [new Guid("905E63B6-C1BF-494E-B29C-65B732D3D21A")] = () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        // FOLDERID_System, FOLDERID_SystemX86 and FOLDERID_Windows.
+        [new Guid("1AC14E77-02E7-4E5D-B744-2EB1AE5198B7")] = () => Environment.GetFolderPath(Environment.SpecialFolder.System),
+        [new Guid("D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27")] = () => Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
+        [new Guid("F38BF404-1D43-42F2-9305-67DE0B28FC23")] = () => Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+        // FOLDERID_LocalAppData, FOLDERID_RoamingAppData and FOLDERID_UserProgramFiles.
+        [new Guid("F1B32785-6FBA-4FCF-9D55-7B8E7F157091")] = () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        [new Guid("3EB685DB-65F9-4CF6-A03A-E3EF65729F3D")] = () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        [new Guid("5CD7AEE2-2219-4A67-B85D-6C9CE15660CB")] = GetUserProgramFilesPath,
+        // FOLDERID_Profile, FOLDERID_Desktop and FOLDERID_Documents.
+        [new Guid("5E6C858F-0E22-4760-9AFE-EA3317B67173")] = () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        [new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641")] = () => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+        [new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7")] = () => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+    };
+
     internal static async Task<bool> PromoteCurrentApplicationAsync(
         CancellationToken cancellationToken = default)
     {
@@ -50,7 +80,8 @@
             return false;
         }
 
-        // Entries are matched against this path first. Without it no attempt is made.
+        // Recorded entry paths are resolved and matched against this path first. Without it no
+        // attempt is made.
         var executablePath = Environment.ProcessPath;
         if (string.IsNullOrWhiteSpace(executablePath))
         {
@@ -135,13 +166,18 @@
         {
             try
             {
-                // Both paths are normalized and compared ignoring case. A recorded path that
-                // differs returns false outright. The tooltip is consulted only when the recorded
-                // path is blank or cannot be normalized.
-                return string.Equals(
-                    Path.GetFullPath(recordedExecutablePath),
-                    Path.GetFullPath(executablePath),
-                    StringComparison.OrdinalIgnoreCase);
+                // The recorded path is first expanded from its stored form (a known-folder GUID
+                // prefix or environment variables) into an absolute path. Both paths are then
+                // normalized and compared ignoring case. A resolved path that differs returns
+                // false outright. The tooltip is consulted only when the recorded path is blank,
+                // names an unknown folder, stays relative, or cannot be normalized.
+                if (TryResolveRecordedPath(recordedExecutablePath, out var resolvedRecordedPath))
+                {
+                    return string.Equals(
+                        resolvedRecordedPath,
+                        Path.GetFullPath(executablePath),
+                        StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch (ArgumentException)
             {
@@ -157,4 +193,64 @@
         return tooltip.Contains("ZenbeRex", StringComparison.OrdinalIgnoreCase) &&
             tooltip.Contains("玩家伴侣", StringComparison.Ordinal);
     }
+
+    private static bool TryResolveRecordedPath(string recordedExecutablePath, out string resolvedPath)
+    {
+        resolvedPath = string.Empty;
+        var candidate = recordedExecutablePath.Trim();
+
+        if (candidate.StartsWith('{'))
+        {
+            // A "{GUID}\rest" value names a known folder. An unknown or unavailable folder leaves
+            // the path unresolved so the caller can fall back to the tooltip.
+            var closingBrace = candidate.IndexOf('}');
+            if (closingBrace < 0 ||
+                !Guid.TryParse(candidate.AsSpan(0, closingBrace + 1), out var folderId) ||
+                !KnownFolderResolvers.TryGetValue(folderId, out var resolveFolder))
+            {
+                return false;
+            }
+
+            var folderPath = resolveFolder();
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return false;
+            }
+
+            var remainder = candidate[(closingBrace + 1)..].TrimStart('\\', '/');
+            candidate = Path.Combine(folderPath, remainder);
+        }
+        else
+        {
+            candidate = Environment.ExpandEnvironmentVariables(candidate);
+        }
+
+        // A path that is still relative (including an unexpanded variable) cannot be compared
+        // meaningfully against the running executable.
+        if (!Path.IsPathFullyQualified(candidate))
+        {
+            return false;
+        }
+
+        resolvedPath = Path.GetFullPath(candidate);
+        return true;
+    }
+
+    private static string GetNativeProgramFilesPath()
+    {
+        // ProgramW6432 names the native Program Files folder even inside a 32-bit process, where
+        // SpecialFolder.ProgramFiles would return the x86 folder instead.
+        var nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+        return string.IsNullOrWhiteSpace(nativeProgramFiles)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            : nativeProgramFiles;
+    }
+
+    private static string GetUserProgramFilesPath()
+    {
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return string.IsNullOrWhiteSpace(localAppData)
+            ? string.Empty
+            : Path.Combine(localAppData, "Programs");
+    }
 }
